The recolouring in Dye is hard to tune safely. It borrows numbers that belong to other things: the swim-speed bonus places the spots, the weed threshold doubles as a brightness and a green amount, and the share of kept scene colour doubles as a weed shade. Changing any of these for its real purpose quietly repaints the textures. The same channel arithmetic and easing curve are also written out again and again. Untangle this so each number has one meaning and each formula stands once. With today's settings, every colour and noise value must come out as it does now.

Dye builds a colour in three layers: a noise-shaded ground tint with some of the scene's own colour let through, a weed tint over that, and sparse spots on a grid. Each layer treats red, green and blue alike apart from a few numbers, yet every channel spells its formula out in full. That makes the function long, and it hides the only things that really differ between channels, which are the coefficients.

The worse trouble is where some of those coefficients come from. The spot centres are offset by SetSwimSpeed, which by its name is a tuning number for swimming and has nothing to do with painting. The weed brightness starts from WeedFrom, and so does the green of a spot, although WeedFrom is the noise level at which weed cover begins. The red of the weed uses KeepVanilla as its noise span, although that constant says how much of the scene's own colour survives. The values happen to coincide and the meanings do not.

The spot offset shows the cost most clearly. The comment beside it says centres land between 0.25 and 0.75 of a cell, so that a 0.22 radius stays inside it. That holds only while the swim bonus is 0.25. If someone raises the bonus to 0.35 for game balance, centres range from 0.35 to 0.85, and a spot at 0.85 reaches to 1.07, past the edge of its cell, where it is cut off in a straight line. Nobody changing a swimming number would think to look at a texture for that.

WeedFrom behaves the same way. At a brightness of 0.5 the weed is lit by 0.6 + 0.35 = 0.95 today. If the threshold moves to 0.65 in order to thin the weed, the lighting rises to 1.0 and every spot turns greener as well. Once the three numbers are apart, the threshold moves only the threshold, and the lighting stays at 0.95.

For these borrowed values I write plain numbers at the point of use: 0.25 for the offset, 0.6 for the weed light and the spot green, 0.18 for the weed's red span. I consider giving each a named constant, but their neighbours in the same formulas, such as 0.09, 0.13 and 0.62, are already literals, and naming just these few would make them look more important than they are. The grid size is different. The 12 appears four times in the spot code and all four must agree, so it earns a name beside the other painting constants.

For the repeated arithmetic I want three very small helpers. One computes a tint channel from a low value, a span, a noise value and a light level, which covers all six tint expressions. One mixes the scene's own colour into a tint using the 0.82 and 0.85 factors. One lays a colour over another by a share. The alternative is a small colour struct with operators, but Dye takes three ref floats, and GearLooks passes it three separate channels, so a struct would only add packing and unpacking around the same sums.

The spots become a helper of their own that answers a single question: how bright the spot is at this point, with 0 meaning that there is no spot. Zero is safe as that answer, because a real spot is a flat 0.5 inside 0.09 and beyond that follows 1 − near × 1.2, which lies between about 0.892 and 0.736 within the 0.22 radius. No real spot can be mistaken for an empty place, so a separate flag or out parameter is unnecessary.

That shape also allows an early way out. At present every call takes all three cell hashes and a square root, and only then checks whether the cell has a spot at all. The first hash alone settles that, so the helper can return before it works out a centre. The hashes are pure functions of cell and seed, so skipping two of them cannot disturb anything else. Dye probably runs once per pixel, since GearLooks feeds it (x + 0.5f) / width, so a little less work is welcome, though it is not the reason for the change.

The easing curve, t × t × (3 − 2t), stands in Value for both axes and again in Smooth. I give it one home next to Smooth and let both use it. Calling Smooth from Value with limits of 0 and 1 would avoid a new helper, but it would bring a subtraction, a division and a clamp into the noise for nothing. The bare curve is the part they truly share. At 0.25 it gives 0.0625 × 2.5 = 0.15625 both before and after.

Results have to stay put, so I keep the order of operations in every formula. The cover helper computes beneath × (1 − share) + above × share, exactly as the three channels do now. The shorter beneath + (above − beneath) × share is equal on paper but can round differently in floats, and I do not want textures to shift by even the last bit. Each helper also returns a value that is already either a float local or a float return today, so no new rounding point comes in.

A worked pixel helps to confirm it. Take red and brightness both at 0.5 and the variable patch at 0.5. Then dim is 0.825, the red tint is 0.295 × 0.825 ≈ 0.2434, and with the scene's own red it becomes about 0.1996 + 0.0765 = 0.2761. With bar at 0.5 the weed's red is 0.18 × 0.95 = 0.171, and at full cover of 0.85 the result is about 0.0414 + 0.1454 = 0.1868. The present expressions and the helpers perform the same multiplications and additions in the same sequence, so both arrive at that number.

A spot pixel works the same way. At a distance of 0.15 from the centre, in a cell that has one, the brightness is 1 − 0.18 = 0.82 and green becomes 0.6 × 0.82 = 0.492. At exactly 0.22 the strict comparison still refuses the spot, and at exactly 0.09 the falling branch still applies rather than the flat 0.5. A coordinate that is not a number fails the distance comparison today and leaves the layers beneath alone; the helper falls through to 0 in that case, so the outcome is unchanged.

The comments have to follow the code. The summary on WeedFrom says that Dye also uses it directly as a colour amount, which stops being true, so that half goes. The remark about the scene's own channels returning at about 0.153 belongs with the mixing helper, and the remarks on cells and centres belong with the spot helper. The helpers stay private, because nothing outside has a reason to call them, and Dye, Value and Smooth keep their signatures.

For tests, the existing check that Smooth(0, 1, 0.5) equals 0.5 already holds the curve at its midpoint. I would add a table of Dye outputs recorded from the present behaviour over a sweep of u, v, seeds and starting colours, compared exactly, and make sure that it includes bare ground, weed and both the core and the rim of a spot. Value deserves a few recorded points too, including negative coordinates, since the ground and the weed both rest on that noise.

@@ -59,10 +59,12 @@
         internal const float KeepVanilla = 0.18f;
 
         /// <summary>
-        /// Noise level at which weed cover starts in Dye; Dye also uses this value directly as a
-        /// colour amount.
+        /// Noise level at which weed cover starts in Dye.
         /// </summary>
         internal const float WeedFrom = 0.6f;
+
+        // How many cells Dye's spot grid has along each of u and v.
+        internal const float BarnacleGrid = 12f;
 
         /// <summary>
         /// Hash cut-off below which a Dye grid cell gets a spot.
@@ -378,8 +380,8 @@
             float ty = y - iy;
             // Smoothstep of the fraction, 3t² − 2t³, eases the blend at cell edges; t = 0.5 gives
             // 0.5.
-            float sx = tx * tx * (3f - 2f * tx);
-            float sy = ty * ty * (3f - 2f * ty);
+            float sx = Ease(tx);
+            float sy = Ease(ty);
             float a = Hash01(ix, iy, seed);
             float b = Hash01(ix + 1, iy, seed);
             float c = Hash01(ix, iy + 1, seed);
@@ -415,6 +417,12 @@
             // Finds where x sits between a and b, clamped to 0 to 1, then smoothsteps it; the
             // midpoint gives 0.5 and anything past b gives 1.
             float t = Clamp01((x - a) / (b - a));
+            return Ease(t);
+        }
+
+        // The smoothstep curve itself, for a t already within 0 to 1.
+        private static float Ease(float t)
+        {
             return t * t * (3f - 2f * t);
         }
 
@@ -426,6 +434,54 @@
             }
 
             return x > 1f ? 1f : x;
+        }
+
+        // One channel of a tint: low where the noise is 0, low + span where it is 1, times light.
+        private static float Shade(float low, float span, float noise, float light)
+        {
+            return (low + span * noise) * light;
+        }
+
+        // The scene's own channel returns at 0.85 × KeepVanilla ≈ 0.153 of its value, on top of
+        // 82% of the tint.
+        private static float Seep(float tint, float own)
+        {
+            return tint * 0.82f + own * 0.85f * KeepVanilla;
+        }
+
+        // Lays one channel over another; a share of 0 leaves what is beneath, 1 hides it.
+        private static float Cover(float beneath, float above, float share)
+        {
+            return beneath * (1f - share) + above * share;
+        }
+
+        // How bright the spot at u and v is, or 0 where there is none.
+        private static float Barnacle(float u, float v, int seed)
+        {
+            // Each grid cell hashes three values from its own seed offsets; the first decides
+            // whether it has a spot at all.
+            int cu = (int)Math.Floor(u * BarnacleGrid);
+            int cv = (int)Math.Floor(v * BarnacleGrid);
+            if (Hash01(cu, cv, seed + 101) >= BarnacleShare)
+            {
+                return 0f;
+            }
+
+            // Spot centres land between 0.25 and 0.75 of the cell, so a 0.22 radius stays inside
+            // it.
+            float slide = Hash01(cu, cv, seed + 202) * 0.5f + 0.25f;
+            float lift = Hash01(cu, cv, seed + 303) * 0.5f + 0.25f;
+            float dx = u * BarnacleGrid - cu - slide;
+            float dy = v * BarnacleGrid - cv - lift;
+            float near = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (near < 0.22f)
+            {
+                // Inside 0.09 the shade is a flat 0.5; beyond that it falls from about 0.89 to
+                // about 0.74 at the edge.
+                return near < 0.09f ? 0.5f : 1f - near * 1.2f;
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -447,50 +503,26 @@
 
             // dim runs from 0.45 at black to 1.2 at white.
             float dim = 0.45f + 0.75f * luma;
-            float tr = (0.15f + 0.29f * patch) * dim;
-            float tg = (0.095f + 0.17500001f * patch) * dim;
-            float tb = (0.07f + 0.089999996f * patch) * dim;
-
-            // The original channels return at 0.85 × KeepVanilla ≈ 0.153 of their value, on top of
-            // 82% of the tint.
-            tr = tr * 0.82f + r * 0.85f * KeepVanilla;
-            tg = tg * 0.82f + g * 0.85f * KeepVanilla;
-            tb = tb * 0.82f + b * 0.85f * KeepVanilla;
+            float tr = Seep(Shade(0.15f, 0.29f, patch, dim), r);
+            float tg = Seep(Shade(0.095f, 0.17500001f, patch, dim), g);
+            float tb = Seep(Shade(0.07f, 0.089999996f, patch, dim), b);
 
             float weed = Fbm(u * 3.0f, v * 3.0f, seed + 7);
             // Coarser noise at a third of the bar frequency; cover starts where it passes
             // WeedFrom, is full by 0.7 and is capped at 0.85, so the tint beneath keeps at least
             // 15%.
             float verdure = Smooth(WeedFrom, 0.70000005f, weed) * 0.85f;
-            float wr = WeedFrom + 0.7f * luma;
-            float wg = (0.13f + 0.20000002f * bar) * wr;
-            float wb = (0.07f + 0.089999996f * bar) * wr;
-            wr = (0.09f + KeepVanilla * bar) * wr;
-            tr = tr * (1f - verdure) + wr * verdure;
-            tg = tg * (1f - verdure) + wg * verdure;
-            tb = tb * (1f - verdure) + wb * verdure;
-
-            // Splits u and v into a 12 × 12 grid; each cell hashes three values from its own seed
-            // offsets.
-            int u1 = (int)Math.Floor(u * 12f);
-            int v1 = (int)Math.Floor(v * 12f);
-            float jx = Hash01(u1, v1, seed + 101);
-            // Spot centres land between 0.25 and 0.75 of the cell, so a 0.22 radius stays inside
-            // it.
-            float slide = Hash01(u1, v1, seed + 202) * 0.5f + SetSwimSpeed;
-            float lift = Hash01(u1, v1, seed + 303) * 0.5f + SetSwimSpeed;
-            float dx = u * 12f - u1 - slide;
-            float dy = v * 12f - v1 - lift;
-            float near = (float)Math.Sqrt(dx * dx + dy * dy);
-            // Only cells whose first hash is below BarnacleShare get a spot, and only within 0.22
-            // of its centre.
-            if (jx < BarnacleShare && near < 0.22f)
-            {
-                // Inside 0.09 the shade is a flat 0.5; beyond that it falls from about 0.89 to
-                // about 0.74 at the edge.
-                float core = near < 0.09f ? 0.5f : 1f - near * 1.2f;
+            float lit = 0.6f + 0.7f * luma;
+            tr = Cover(tr, Shade(0.09f, 0.18f, bar, lit), verdure);
+            tg = Cover(tg, Shade(0.13f, 0.20000002f, bar, lit), verdure);
+            tb = Cover(tb, Shade(0.07f, 0.089999996f, bar, lit), verdure);
+
+            // A spot hides both tints beneath it.
+            float core = Barnacle(u, v, seed);
+            if (core > 0f)
+            {
                 tr = 0.62f * core;
-                tg = WeedFrom * core;
+                tg = 0.6f * core;
                 tb = 0.53f * core;
             }
 
